The hero's action buttons only respond to touches found by the touch raycast. In the editor, or on a desktop build with a mouse and keyboard, they cannot be used. A player also has no way to back out of a selection except by tapping the same button again. The buttons should accept a left click and an optional per-button key with exactly the same rules as a tap. Any press should count once per frame however many input paths report it. A right click outside the tutorial should drop the current selection. A button that would accept a press should show a hover tint.

Today the only way into `actionButtonSelected` is the loop at the end of `Update`. For every touch in its `Began` phase it calls `RaycastTouch.testRaycast()` and compares the hit with `this.gameObject`. `OnMouseOver` exists but is empty, and nothing reads the keyboard. On a machine with a mouse and no touch screen, the buttons cannot be operated at all. For a turn-based game that also runs in the editor, that is the main gap in this class. The empty mouse handler suggests it was meant to be filled in.

The gating in `actionButtonSelected` is already correct for taps. It returns unless `gmSource.order` is "player" and `isOver` is false, and it returns when `GameManagerSource.isPaused` or `plSource.isMoving` is set. It then plays the tap sound. In the tutorial it accepts the press only when `handStep % 2 == 0`, advancing `handStep` and moving the hand. New input paths have to obey exactly these rules. Otherwise a click could slip past a paused game, or break the tutorial's strict button–marker alternation.

I pull the first three checks into a `canAcceptPress` method and the handStep parity check into `tutorialAllowsPress`. I keep them separate on purpose. The original plays the tap sound before looking at the tutorial step, so a tap rejected by the tutorial still clicks. Folding both checks into one gate ahead of the sound would silently change that. So `actionButtonSelected` calls `canAcceptPress`, plays the sound, and then asks `tutorialAllowsPress` inside the unchanged `isTutorial` branch. That keeps the order of effects as it is. The hover tint needs both answers at once and calls both methods.

Mouse clicks come through Unity's `OnMouseDown`, the natural companion to the existing `OnMouseOver`. It fires for the object under the cursor, which probably has the same collider the touch raycast already relies on. I could instead do my own raycast from `Input.mousePosition` in `Update`. But `RaycastTouch.testRaycast()` takes no position, and I would be duplicating its work with guesses about its layers. Letting Unity deliver the mouse message avoids that.

There is a trap here. On touch devices Unity by default also turns touches into mouse events. A tap could then reach `actionButtonSelected` twice, once from the touch loop and once from `OnMouseDown`. Two calls in a row are not harmless. The first presses the button and sets `lastSelectedType` to this `type`. The second un-presses every button and then runs `changeSprite`, which sees `lastSelectedType == type`, destroys the markers and returns. It then resets `lastSelectedType` to -1. The player taps once and ends up with nothing selected, and hears the sound twice. I guard against this in two ways. `OnMouseDown` returns at once while `Input.touchCount > 0`. And each button records `lastPressFrame = Time.frameCount` when it accepts a press, ignoring further presses in the same frame.

The frame guard has a side effect that is really part of the same goal. Today two fingers landing on the same button in the same frame run the loop body twice and hit exactly the double-toggle above. The button is selected, then immediately deselected, with `lastSelectedType` back to -1 and two sounds. With the guard, that frame gives one press. The button ends up selected and the sound plays once. I place the guard after `canAcceptPress` and before the sound, so a rejected press does not use up the frame and an accepted duplicate makes no noise.

Keyboard support is a public `hotkey` field of type `KeyCode`, defaulting to `KeyCode.None`. Each frame, `Input.GetKeyDown(hotkey)` goes to `actionButtonSelected`, so it passes through the same gate, tutorial step and frame guard as a tap. I do not derive a key from `type`. The numeric values of `Board.ACTION_MOVE`, `ACTION_HAUL`, `ACTION_BLAST` and `ACTION_QUAKE` are defined elsewhere, and mapping them onto digit keys would rest on a guess. Buttons built in code by setting `type`, sprites and `countDown` keep working unchanged. They simply have no hotkey until someone assigns one.

Backing out of a selection today means tapping the same button again, or using a marker. A marker sets `lastSelectedType` to -1 and calls `changeSprite`. With -1 differing from any real `type`, `changeSprite` flips `isPressed` from true to false, restores the normal sprites, calls `plSource.destroyMarker()` and leaves `aButtonIsPressed` false. The right-click cancel reuses that path instead of inventing a new one. `cancelSelection` returns unless this button `isPressed`, so only the one pressed button reacts, even though every button runs the check in its own `Update`. It then sets `lastSelectedType = -1` and calls `changeSprite()`.

I refuse the cancel in the tutorial, because an odd `handStep` there expects a marker to be used next. Dropping the selection would leave the hand pointing at markers that no longer exist. I also refuse it while paused or moving, and skip it when the frame has already had a press. The right click is read anywhere on screen, not only over the button, and only while no touch is active, so simulated mouse input cannot trigger it. I avoid binding Escape, because the pause handling elsewhere probably uses it.

The hover tint uses `OnMouseOver` and a new `OnMouseExit` to track `isHovered`, but only when `Input.mousePresent`. On a phone the simulated cursor would otherwise stay parked over the last tapped button and keep it tinted. In `Update`, `updateHoverTint` works out whether the button should glow: hovered, `canAcceptPress`, and `tutorialAllowsPress`. It writes the `SpriteRenderer` colour only when that answer changes, switching between `hoverColor` and the `baseColor` read in `Start`. Writing only on change matters. Stamping the colour every frame would override any other script that tints these buttons, and the tutorial may well do that. The tint also drops when the turn passes to the enemy under a resting cursor, and `OnDisable` clears it so a hidden button does not come back tinted.

`changeSprite` still fetches its own `SpriteRenderer` with `GetComponent` rather than using the new cached renderer. Its comment says a marker can call it before `Start` has run, so it must not depend on fields that `Start` fills. I leave it alone apart from its summary, which now mentions the cancel as a second caller. The `lastSelectedType` summary likewise gains the cancel as something that resets it to -1, and the file header is rewritten to describe all three input paths instead of touch alone.

Two concrete cases. Suppose a button has `hotkey` set to `KeyCode.Alpha2` and it is the player's turn, unpaused, not moving. Today pressing 2 does nothing. Afterwards it plays the sound, un-presses the others, shows this type's markers and sets `lastSelectedType` to this `type`. Pressing 2 again on a later frame removes the markers and resets it to -1, exactly like a second tap. Now take a phone where one tap on the quake button also produces a simulated click in the same frame. Today's touch loop would still run once, because `OnMouseOver` does nothing. Afterwards the touch loop presses the button, `OnMouseDown` sees `touchCount > 0`, and even without that check the frame guard stops the second call.

A test should press a button through the key path on two consecutive frames and expect selected, then cleared, with `lastSelectedType` at -1. It should call the selection twice in one frame and expect it to stay selected. It should check that a cancel during the tutorial leaves `isPressed` and `handStep` untouched, and that outside the tutorial a cancel calls `destroyMarker` and leaves `aButtonIsPressed` false. Tests that already reset `lastSelectedType` to -1 by hand keep working, since the field and its meaning stay the same.

@@ -1,10 +1,13 @@
 /*
- * Action buttons for the hero. A tap, found by touch raycast, is ignored unless it is the player's
- * turn and the game is neither over, paused nor moving. In the tutorial, a tap is also ignored
- * unless handStep is even. An accepted tap plays a sound, un-presses every button, and then
- * presses this one, which shows markers from Board.getMovementList, or clears the markers if its
- * type was already selected. The static lastSelectedType records that choice. Each frame the quake
- * button swaps between quake and jump art and shows a countdown digit with a short pop.
+ * Action buttons for the hero. A press comes from a touch found by touch raycast, a left click on
+ * the button, or the button's optional hotkey, and each button counts at most one press per frame.
+ * A press is ignored unless it is the player's turn and the game is neither over, paused nor
+ * moving. In the tutorial, a press is also ignored unless handStep is even. An accepted press plays
+ * a sound, un-presses every button, and then presses this one, which shows markers from
+ * Board.getMovementList, or clears the markers if its type was already selected. Outside the
+ * tutorial a right click drops the current selection. While a mouse rests on a button that would
+ * accept a press, the button is tinted. The static lastSelectedType records that choice. Each frame
+ * the quake button swaps between quake and jump art and shows a countdown digit with a short pop.
  */
 using DigitalRuby.Tween;
 using System.Collections.Generic;
@@ -20,10 +23,22 @@
 
     public int type;
 
+    /// <summary>
+    /// Key that selects this button exactly like a tap. KeyCode.None leaves the button without a
+    /// hotkey.
+    /// </summary>
+    public KeyCode hotkey = KeyCode.None;
+
+    /// <summary>
+    /// Tint applied while the mouse rests on the button and a press would be accepted.
+    /// </summary>
+    public Color hoverColor = new Color(0.85f, 0.85f, 0.85f, 1f);
+
     private bool isPressed;
 
     /// <summary>
-    /// -1 means nothing is selected. All buttons share it, and a marker resets it after acting.
+    /// -1 means nothing is selected. All buttons share it, and a marker resets it after acting, as
+    /// does a right click that cancels the selection.
     /// </summary>
     public static int lastSelectedType = -1;
 
@@ -48,6 +63,25 @@
     /// </summary>
     private AudioSource[] sources;
     private AudioSource aSource;
+
+    private SpriteRenderer buttonRenderer;
+    private Color baseColor = Color.white;
+
+    /// <summary>
+    /// True while a real mouse rests on the button.
+    /// </summary>
+    private bool isHovered;
+
+    /// <summary>
+    /// True while hoverColor is applied, so the colour is only written when the tint changes.
+    /// </summary>
+    private bool isTinted;
+
+    /// <summary>
+    /// Frame in which this button last handled a press. Touch, mouse and keyboard can all report
+    /// the same press, so only the first one in a frame counts.
+    /// </summary>
+    private int lastPressFrame = -1;
 
     /// <summary>
     /// Last countdown digit shown. It is set to 4 while the quake is active, so after the quake
@@ -86,11 +120,18 @@
 
         sources = gameObject.GetComponents<AudioSource>();
         aSource = sources[0];
-    }
-
-    /// <summary>
-    /// Also called by markers after they reset lastSelectedType to -1. In that case the pressed
-    /// button toggles back to normal and its markers are removed.
+
+        buttonRenderer = gameObject.GetComponent<SpriteRenderer>();
+        if (buttonRenderer != null)
+        {
+            baseColor = buttonRenderer.color;
+        }
+    }
+
+    /// <summary>
+    /// Also called by markers, and by a right click that cancels the selection, after they reset
+    /// lastSelectedType to -1. In that case the pressed button toggles back to normal and its
+    /// markers are removed.
     /// </summary>
     public void changeSprite()
     {
@@ -232,19 +273,63 @@
         }
     }
 
+    /// <summary>
+    /// True when it is the player's turn and the game is neither over, paused nor moving.
+    /// </summary>
+    private bool canAcceptPress()
+    {
+        if (gmSource.order != "player" || gmSource.isOver)
+        {
+            return false;
+        }
+
+        if (GameManagerSource.isPaused)
+        {
+            return false;
+        }
+
+        return !plSource.isMoving;
+    }
+
+    /// <summary>
+    /// Outside the tutorial this is always true.
+    /// </summary>
+    private bool tutorialAllowsPress()
+    {
+        if (!gmSource.isTutorial) return true;
+
+        // An even handStep means the tutorial is waiting for a button. For example, at 0 a press
+        // is accepted, handStep becomes 1 and the hand moves on. While handStep is odd, button
+        // presses are ignored until a marker advances it.
+        return tutSource.handStep % 2 == 0;
+    }
+
+    /// <summary>
+    /// Drops this button's selection the same way a marker does after acting. Ignored unless this
+    /// button is pressed, and ignored in the tutorial, whose hand expects the marker to be used.
+    /// </summary>
+    private void cancelSelection()
+    {
+        if (!isPressed) return;
+
+        if (gmSource.isTutorial) return;
+
+        if (GameManagerSource.isPaused || plSource.isMoving) return;
+
+        if (lastPressFrame == Time.frameCount) return;
+        lastPressFrame = Time.frameCount;
+
+        lastSelectedType = -1;
+        changeSprite();
+    }
+
     private void actionButtonSelected()
     {
-        if (gmSource.order != "player" || gmSource.isOver)
-        {
-            return;
-        }
-
-        if (GameManagerSource.isPaused)
-        {
-            return;
-        }
-
-        if (plSource.isMoving) return;
+        if (!canAcceptPress()) return;
+
+        // Touch, mouse and keyboard can all report one press; only the first in a frame counts.
+        if (lastPressFrame == Time.frameCount) return;
+        lastPressFrame = Time.frameCount;
 
         if (aSource != null) {
             aSource.Play();
@@ -252,16 +337,7 @@
 
         if (gmSource.isTutorial)
         {
-            bool showMarker = false;
-            // An even handStep means the tutorial is waiting for a button. For example, at 0 a tap
-            // is accepted, handStep becomes 1 and the hand moves on. While handStep is odd, button
-            // taps are ignored until a marker advances it.
-            if (tutSource.handStep % 2 == 0)
-            {
-                showMarker = true;
-            }
-
-            if (showMarker)
+            if (tutorialAllowsPress())
             {
                 tutSource.handStep += 1;
                 tutSource.moveTutorialHand();
@@ -300,21 +376,37 @@
         }        
     }
 
+    private void OnMouseDown()
+    {
+        // Touches also arrive as simulated clicks; the touch loop in Update handles those.
+        if (Input.touchCount > 0) return;
+
+        actionButtonSelected();
+    }
+
     private void OnMouseOver()
     {
-    }
-
-    // Update is called once per frame
-    void Update () {
-
-        // Runs every frame but returns at once for any button other than quake.
-        changeJumpSprite();
-
-        if (aSource != null)
-        {
-            aSource.mute = GameManagerSource.isSoundMute;
-        }
-
+        // A simulated cursor stays on the last tapped button, so only a real mouse hovers.
+        isHovered = Input.mousePresent && Input.touchCount == 0;
+    }
+
+    private void OnMouseExit()
+    {
+        isHovered = false;
+    }
+
+    private void OnDisable()
+    {
+        isHovered = false;
+        if (isTinted && buttonRenderer != null)
+        {
+            buttonRenderer.color = baseColor;
+        }
+        isTinted = false;
+    }
+
+    private void handleTouches()
+    {
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
@@ -327,6 +419,47 @@
                 }
             }
         }
+    }
+
+    private void handleDesktopInput()
+    {
+        if (hotkey != KeyCode.None && Input.GetKeyDown(hotkey))
+        {
+            actionButtonSelected();
+        }
+
+        // A right click anywhere drops the selection; only the pressed button reacts.
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(1))
+        {
+            cancelSelection();
+        }
+    }
+
+    private void updateHoverTint()
+    {
+        if (buttonRenderer == null) return;
+
+        bool highlight = isHovered && canAcceptPress() && tutorialAllowsPress();
+        if (highlight == isTinted) return;
+
+        isTinted = highlight;
+        buttonRenderer.color = highlight ? hoverColor : baseColor;
+    }
+
+    // Update is called once per frame
+    void Update () {
+
+        // Runs every frame but returns at once for any button other than quake.
+        changeJumpSprite();
+
+        if (aSource != null)
+        {
+            aSource.mute = GameManagerSource.isSoundMute;
+        }
+
+        handleTouches();
+        handleDesktopInput();
+        updateHoverTint();
 
     }
 }
